The tissue wipe cannot be tuned. How much each dragged frame fills the progress bar and fades SprayPoint is fixed at 0.005, and the tattoo button always appears after exactly two wipes. Anyone who wants a quicker or slower wipe, or a different number of wipe rounds, has to change the code. Both should be settable per tissue in the inspector, with today's values as defaults so existing scenes behave as now. A large step must still finish the wipe reliably, and values that could never finish should be refused.

Today every overlapping drag frame in OnMouseDrag subtracts a literal 0.005 from SprayPoint's tk2dSprite alpha and adds the same 0.005 to the y scale of the progress bar's first child. The completion test then adds a further 0.005 and checks whether Mathf.FloorToInt of that sum equals 1. OnComplete decides between bringing SprayBottel in and showing TattooDrawButton by comparing count with a literal 2. The pace of the wipe and the number of rounds are both baked into these lines, and the header comment describes the same fixed numbers.

I want two public fields. wipeStep, defaulting to 0.005f, is the amount per overlapping frame, and wipesRequired, defaulting to 2, is the completion that shows the button. Public fields fit the class, because TattooDrawButton, SprayBottel, Pbar, SprayPoint and count are already plain public fields that the inspector edits. The tissue is also created through AddComponent<TissueDrag>() in scene setup code. There the field initialisers supply the defaults, so that path gets 0.005 and 2 exactly as it does now.

The sprite alpha and the bar share one field rather than two. They move by the same amount today, so the sprite fades to roughly nothing as the bar fills. If the two were tuned separately, the stain could vanish long before the bar completes, or linger after it. One step keeps them in lockstep.

The completion comparison needs a closer look once the step can vary. It currently requires the floor to be exactly 1. With a step of 1, the first overlapping frame sets y to 1, the test computes floor(1 + 1) = 2, and that is not 1. Every later frame only pushes the value higher, so the wipe never completes and the tissue never locks. I change the test to >= 1. With the default step, the sum climbs in increments of 0.005 and cannot jump from below 1 to 2 or more in one frame. The first time the floor reaches 1 is the same frame as before, so default behaviour is identical. With a step of 0.3, y goes 0.3, 0.6, 0.9, and on the third frame 0.9 + 0.3 = 1.2 floors to 1, so it completes after three frames under either comparison. With a step of 1, it now completes on the first frame instead of never.

Nonsensical values also need guarding. A step of zero or below would never fill the bar and would brighten the sprite if negative. A wipesRequired below 1 would never match, because count is already 1 when OnComplete first runs, so the button would never appear. I add a small ClampSettings that bounds wipeStep to between 0.0001f and 1 and raises wipesRequired to at least 1. I call it from Start, which covers runtime and the AddComponent path, since Start runs on the first frame after scene setup has had a chance to assign fields. I also call it from OnValidate, so the inspector corrects bad values while someone types them. Capping the step at 1 costs nothing, because a single frame at 1 already completes the bar.

In OnComplete I compare count == wipesRequired rather than >=. With the default of 2 this is exactly today's check. A count above the target falls to the SprayBottel branch as it does today, so only the threshold becomes configurable. The comment beside count++ still holds: OnComplete sees 1 after the first wipe and 2 after the second.

Two comments have to follow the code. The header comment names 0.005 and "the second completion", so it should name the fields and their defaults. The comment above the completion test says the check adds a further 0.005 and fires once y reaches about 0.995. It should instead say the check adds a further wipeStep and fires at 1 - wipeStep, keep the 199-frame figure as the default case, and explain why the test is >= 1.

There are a few edge cases beyond those. The progress bar's y scale still ends at or below 1 on the completing frame, for example 1.0 with a step of 1, or 0.9 with the sum at 1.2. The bar is deactivated on that same frame and later reset to 0 by OnComp. The sprite alpha can likewise go below 0 with a large step. Color allows that and tk2d probably treats it as transparent, which matches what the default path already does when alpha drifts past zero. Float accumulation error with the default step is unchanged, because the same additions happen in the same order.

Nothing outside the class has to change. OnMouseDown, OnMouseUp, OnComp and the GameManager flags keep their current logic, and no existing member is renamed.

A test should pin down several things. With default fields, completion happens on the same overlapping frame as before, roughly the 199th from an empty bar, and the first completion activates SprayBottel while the second activates TattooDrawButton. With wipeStep set to 1, the first overlapping frame completes. With wipeStep set to 0 or negative, Start clamps it to 0.0001. With wipesRequired set to 1, the first completion shows TattooDrawButton and deactivates SprayPoint. With wipesRequired set to 0, Start raises it to 1.

@@ -1,10 +1,11 @@
 /*
  * Lets the player wipe SprayPoint with a tissue. While the tissue overlaps SprayPoint's enabled
- * collider, each dragged frame lowers SprayPoint's alpha by 0.005 and grows the progress bar by
- * 0.005. When the bar is full, the tissue resets and sets GameManager.Instance.isUp and IsDragging
- * to lock itself. Half a second later OnComplete either brings SprayBottel in or, on the second
- * completion, shows TattooDrawButton. The lock stays until other code clears those flags, as
- * SprayScript.AllDone does.
+ * collider, each dragged frame lowers SprayPoint's alpha by wipeStep and grows the progress bar by
+ * wipeStep (0.005 by default). When the bar is full, the tissue resets and sets
+ * GameManager.Instance.isUp and IsDragging to lock itself. Half a second later OnComplete either
+ * brings SprayBottel in or, on completion number wipesRequired (the second by default), shows
+ * TattooDrawButton. The lock stays until other code clears those flags, as SprayScript.AllDone
+ * does.
  */
 using UnityEngine;
 
@@ -19,10 +20,30 @@
     bool IsDone = false;
     bool isDragging = false;
     public int count = 0;
+    // Bar growth and SprayPoint alpha loss per overlapping drag frame; kept between 0.0001 and 1.
+    public float wipeStep = 0.005f;
+    // The completion that shows TattooDrawButton; earlier completions bring SprayBottel in.
+    // Kept at 1 or more.
+    public int wipesRequired = 2;
     // Start is called before the first frame update
     void Start()
     {
+        ClampSettings();
         Pbar.transform.GetChild(0).gameObject.transform.localScale = new Vector3(1, 0, 1);
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // Keeps the tuning values usable: a step of zero or less would never fill the bar, and fewer
+    // than one required wipe would never show TattooDrawButton.
+    void ClampSettings()
+    {
+        wipeStep = Mathf.Clamp(wipeStep, 0.0001f, 1f);
+        if (wipesRequired < 1)
+            wipesRequired = 1;
     }
 
     // Update is called once per frame
@@ -72,13 +93,14 @@
         {
             if (SprayPoint.GetComponent<BoxCollider>().enabled == true)
             {
-                SprayPoint.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, SprayPoint.GetComponent<tk2dSprite>().color.a - 0.005f);
+                SprayPoint.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, SprayPoint.GetComponent<tk2dSprite>().color.a - wipeStep);
                 this.gameObject.GetComponent<AudioSource>().enabled = true;
-                Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + 0.005f, 1);
+                Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + wipeStep, 1);
 
-                // The check adds a further 0.005, so it fires once y reaches about 0.995: from 0
-                // that takes roughly 199 overlapping drag frames.
-                if (Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + 0.005f) == 1)
+                // The check adds a further wipeStep, so it fires once y reaches about 1 - wipeStep:
+                // with the default 0.005, from 0 that takes roughly 199 overlapping drag frames. It
+                // tests for at least 1 rather than exactly 1 so a large step cannot skip past it.
+                if (Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + wipeStep) >= 1)
                 {
                     GameManager.Instance.isUp = true;
                     GameManager.Instance.IsDragging = true;
@@ -98,7 +120,7 @@
 
     public void OnComplete()
     {
-        if(count == 2)
+        if(count == wipesRequired)
         {
             TattooDrawButton.SetActive(true);
             iTween.MoveTo(this.gameObject, iTween.Hash("x", -7, "time", 0.7f, "easetype", iTween.EaseType.linear));
